A facade is calculated for three cases under every active wind combination, but each calculation overwrites the one before it. After a full run only the last case of the last matching combination can still be read, and that need not be the worst one. Whoever checks a floor needs, for each facade, the largest displacement and the largest rotation over the whole run, and which combination and case produced each. These figures must not outlive the wall height, category, altitude, loads or facades they were calculated for. Existing results, case order and saved files stay as they are.

CalculateFrontages walks the combinations, skips the inactive ones, finds the facade that the combination's wind load belongs to, and calls CalculateFrontage for Case1, Case2 and Case3 in that order. The value each call returns is ignored, and nothing is read from the facade between the calls. The comment above the method already admits the consequence for the assemblies: they keep only the output of the last call, because each call resets them.

The facade has the same problem. The description at the top of the file says that its displacements are passed to every assembly, so they live on the facade object, and the same object is used for all three cases and for every combination whose wind load points at it. Whatever Case1 leaves there is probably overwritten by Case2, then by Case3, then by the next combination. Once the run is over nothing says which of those runs was the demanding one.

Here is an example. Suppose a facade has one active combination, and Case1 gives U = 3, V = 4, Theta = 0.001, Case2 gives U = 3, V = 0, Theta = 0.002, and Case3 gives U = 1, V = 0, Theta = 0. Under the present lines the facade ends with 1, 0 and 0, the mildest of the three. What I want to be able to read afterwards is a resultant of 5 from Case1 and a rotation of 0.002 from Case2, each with its combination.

That example also shows why one governing run per facade is not enough. The resultant of U and V and the size of Theta can peak in different cases, and they have no common unit that would let me weigh one against the other. So I keep two independent maxima per facade, each with its own combination and case. For the first I also keep the U and V that produced it, since the resultant alone loses the direction. For the second I compare absolute values but store Theta with its sign, so that -0.003 beats 0.002 and is still reported as -0.003.

The place to collect is CalculateFrontages and not CalculateFrontage. The results code calls CalculateFrontage directly, with a combination, case and facade of its own choosing, and a single call of that kind should not disturb what a complete run has established. It may also pass a combination that is not active, which has no business in a summary of the active ones. CalculateFrontages is the method that knows it is covering the full set, so it empties the collection at the start and fills it as it goes.

CalculateFrontage returns a bool, and I now use it: a run is recorded only when the call reports success. With the facade match already made just before, a false return should not come up here, but recording stale values after a failed call would be the worst kind of error in a summary like this, and the check costs one condition.

The three calls become a loop over an array that holds Case1, Case2 and Case3. I need the case value twice, once for the call and once for the record, and writing that pair out three times invites a mismatch. The order is unchanged, so Case3 of the last matching combination is still the last thing calculated, and anything that reads the facade or the assemblies afterwards sees the state it sees today.

NaN needs a decision. The stiffness solution comes from a linear system, and a degenerate layout can probably leave values that are not numbers. Every greater-than comparison with NaN is false, so if such a run came first and were accepted as the starting maximum, no later run could ever replace it. I therefore leave out any run in which U, V or Theta is NaN. A facade with nothing but such runs gets no entry, and a lookup for it returns null, the same answer as for a facade that no active combination loads.

Zero is different, because it is a valid answer. An entry has no combination until its first accepted run, and that first run is always taken, even if everything in it is zero. After that only a strictly larger value replaces the stored one, so on a tie the earlier combination and case stay. That makes the outcome of a tie depend on the combination and case order alone.

Next is how long the figures remain valid. The altitude and category setters both reset the combinations to their defaults when the value really changes, so a stored reference to an old combination would then name something the floor no longer uses. A height change is handed on to every assembly, which alters the walls the figures rest on. All three setters empty the collection inside their existing inequality check, so assigning the same value again leaves it alone.

Rebuilding the facade groups clears the facade list, and entries keyed on the old facade objects would then never match the new ones, so the collection is cleared alongside it. Removing a load takes it out of the floor and renumbers its siblings, and any governing figure may have depended on it, so that clears everything as well. Picking out only the affected entries would be finer, but it would mean deciding which loads influence which facade, and the next run rebuilds the lot anyway.

This does not catch everything. A caller that edits a load's intensity or toggles a combination directly does so without the floor being told. In that case the figures describe the last complete run until the next one, which is how the other calculated values probably behave too. I state this on the property so that nobody reads more into it.

I hold the entries in a plain list with a lookup by facade, in keeping with how loads and facades are already kept and searched. The entry itself is a small separate class beside the floor class. Putting the maxima on the facade class would be an alternative, but the summary belongs to a run over the combinations, and the floor is what drives that run. Nothing is written to XML, because these are derived figures and the saved format should not change for them.

A test should build a facade with two active combinations and check that both maxima name the right combination and case, including one where they come from different cases and one with a negative Theta. It should also check that an inactive combination never appears, that a direct CalculateFrontage call leaves the figures alone, that a second full run does not accumulate on top of the first, and that changing the height, category or altitude, or removing a load, empties them. Finally, it should confirm that the facade still ends the run with its Case3 values.

@@ -4,7 +4,8 @@
  * parallel assemblies into facades that each carry a wind load. Initialize must run once
  * assemblies exist, since splitting, classification, generation and grouping happen there in that
  * order. CalculateFrontage solves a stiffness centre, builds the C1, C2, C3 and C6 sums for a
- * facade and passes the facade's displacements to every assembly, while CalculateReactions
+ * facade and passes the facade's displacements to every assembly; CalculateFrontages runs it for
+ * the active combinations and keeps each facade's governing displacements, while CalculateReactions
  * computes support reactions per wall and opening for each active combination. Loads, combinations
  * and facades refer to each other by load type and id, so removing a load renumbers the rest. Draw
  * renders loads, the stiffness centre, reaction arrows and the assemblies sorted by camera
@@ -60,6 +61,12 @@
     protected List<Frontage> _Frontages = new List<Frontage>();
 
     /// <summary>
+    /// Governing displacements per facade, refilled by CalculateFrontages and emptied whenever the
+    /// floor changes something they were calculated from.
+    /// </summary>
+    protected List<FrontageExtreme> _FrontageExtremes = new List<FrontageExtreme>();
+
+    /// <summary>
     /// Largest assembly K_pref seen; CalculateFrontage only ever raises it, so it keeps the maximum
     /// from earlier calls too.
     /// </summary>
@@ -91,6 +98,7 @@
         if (_Altitude != value)
         {
           _Altitude = value;
+          _FrontageExtremes.Clear();
           _Combinations.Default(Category, Altitude > 1000);
         }
       }
@@ -104,6 +112,7 @@
         if (_Height != value)
         {
           _Height = value;
+          _FrontageExtremes.Clear();
           // Every assembly takes the new height; DivideWallAssembly also gives new pieces this
           // floor height.
           for (int i = 0; i < WallAssemblies.Count; i++)
@@ -122,6 +131,7 @@
         if (_Category != value)
         {
           _Category = value;
+          _FrontageExtremes.Clear();
           // Same reset as Altitude, using the new category.
           _Combinations.Default(Category, Altitude > 1000);
         }
@@ -315,6 +325,8 @@
       }
 
       _Frontages.Clear();
+      // The extremes refer to the facade objects just dropped.
+      _FrontageExtremes.Clear();
 
       if (generateLoads)
       {
@@ -868,11 +880,59 @@
     }
 
     /// <summary>
+    /// Governing displacements found by the last CalculateFrontages, one entry per facade that got
+    /// a result. Loads or combinations edited directly take effect here only at the next run.
+    /// </summary>
+    public List<FrontageExtreme> FrontageExtremes
+    {
+      get { return _FrontageExtremes; }
+    }
+
+    /// <summary>
+    /// Returns the governing displacements of the facade, or null when it has no result.
+    /// </summary>
+    public FrontageExtreme FindFrontageExtreme(Frontage frontage)
+    {
+      for (int i = 0; i < _FrontageExtremes.Count; i++)
+      {
+        if (_FrontageExtremes[i].Frontage == frontage)
+        {
+          return _FrontageExtremes[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares the facade's present displacements with its extremes so far. A run with a NaN is
+    /// left out, since as a first entry it could never be exceeded.
+    /// </summary>
+    private void RecordFrontageExtreme(Combination comb, Frontage.CalculationCase calcCase, Frontage frontage)
+    {
+      if (double.IsNaN(frontage.U) || double.IsNaN(frontage.V) || double.IsNaN(frontage.Theta)) return;
+      FrontageExtreme extreme = FindFrontageExtreme(frontage);
+      if (extreme == null)
+      {
+        extreme = new FrontageExtreme(frontage);
+        _FrontageExtremes.Add(extreme);
+      }
+      extreme.Update(comb, calcCase);
+    }
+
+    /// <summary>
     /// Runs three cases for the facade of each active combination's wind load. Assemblies keep
-    /// only the output of the last call, because each call resets them.
+    /// only the output of the last call, because each call resets them; the governing displacements
+    /// of each facade over all calls are kept in FrontageExtremes.
     /// </summary>
     public bool CalculateFrontages()
     {
+      Frontage.CalculationCase[] calcCases = new Frontage.CalculationCase[]
+      {
+        Frontage.CalculationCase.Case1,
+        Frontage.CalculationCase.Case2,
+        Frontage.CalculationCase.Case3
+      };
+      _FrontageExtremes.Clear();
       for (int i = 0; i < _Combinations.Count; i++)
       {
         if (!_Combinations[i].IsActive) continue;
@@ -880,9 +940,13 @@
         for (int j = 0; j < _Frontages.Count; j++)
         {
           if (windFrontage != _Frontages[j]) continue;
-          CalculateFrontage(_Combinations[i], Frontage.CalculationCase.Case1, _Frontages[j]);
-          CalculateFrontage(_Combinations[i], Frontage.CalculationCase.Case2, _Frontages[j]);
-          CalculateFrontage(_Combinations[i], Frontage.CalculationCase.Case3, _Frontages[j]);
+          for (int k = 0; k < calcCases.Length; k++)
+          {
+            if (CalculateFrontage(_Combinations[i], calcCases[k], _Frontages[j]))
+            {
+              RecordFrontageExtreme(_Combinations[i], calcCases[k], _Frontages[j]);
+            }
+          }
         }
       }
       return true;
@@ -1215,6 +1279,73 @@
         }
       }
       _Loads.Remove(load);
+      // Any governing displacement may have depended on the removed load.
+      _FrontageExtremes.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Governing displacements of one facade: the largest resultant of U and V and the largest
+  /// absolute Theta, kept apart because they can come from different combinations and cases.
+  /// </summary>
+  class FrontageExtreme
+  {
+    private Frontage _Frontage;
+
+    private double _Resultant = 0;
+    private double _U = 0;
+    private double _V = 0;
+    private Combination _ResultantCombination = null;
+    private Frontage.CalculationCase _ResultantCase = Frontage.CalculationCase.Case1;
+
+    private double _Theta = 0;
+    private Combination _ThetaCombination = null;
+    private Frontage.CalculationCase _ThetaCase = Frontage.CalculationCase.Case1;
+
+    public FrontageExtreme(Frontage frontage)
+    {
+      _Frontage = frontage;
+    }
+
+    public Frontage Frontage { get { return _Frontage; } }
+
+    /// <summary>
+    /// Largest resultant, with the U and V it was made of.
+    /// </summary>
+    public double Resultant { get { return _Resultant; } }
+    public double U { get { return _U; } }
+    public double V { get { return _V; } }
+    public Combination ResultantCombination { get { return _ResultantCombination; } }
+    public Frontage.CalculationCase ResultantCase { get { return _ResultantCase; } }
+
+    /// <summary>
+    /// Theta of largest absolute value, with its sign.
+    /// </summary>
+    public double Theta { get { return _Theta; } }
+    public Combination ThetaCombination { get { return _ThetaCombination; } }
+    public Frontage.CalculationCase ThetaCase { get { return _ThetaCase; } }
+
+    /// <summary>
+    /// Takes the facade's present displacements where they exceed the stored ones. The first call
+    /// is always taken, even when all values are zero; on a tie the earlier one stays.
+    /// </summary>
+    public void Update(Combination comb, Frontage.CalculationCase calcCase)
+    {
+      double resultant = Math.Sqrt(_Frontage.U * _Frontage.U + _Frontage.V * _Frontage.V);
+      if (_ResultantCombination == null || resultant > _Resultant)
+      {
+        _Resultant = resultant;
+        _U = _Frontage.U;
+        _V = _Frontage.V;
+        _ResultantCombination = comb;
+        _ResultantCase = calcCase;
+      }
+      if (_ThetaCombination == null || Math.Abs(_Frontage.Theta) > Math.Abs(_Theta))
+      {
+        _Theta = _Frontage.Theta;
+        _ThetaCombination = comb;
+        _ThetaCase = calcCase;
+      }
     }
   }
 }
